The finish-day request workflow cache groups unanswered requests under -1, yet asking for that group sends -1 to the service as if it were a real answerer, so it probably comes back empty. Make that group load the requests nobody has answered. Callers also need to get, and to drop from the cache, just the unanswered requests of one proposer. Finally, deleting or clearing by answerer must touch only rows that still have that answerer. Today rows that were already blanked, or answered by someone else since, can be hit too. Lookups for real answerers stay unchanged.

The second key of this cache comes from GetKey2, which turns a missing AnsweredBy into -1. So the cache has a deliberate notion of an unanswered group, but the rest of the class does not follow through on it. Load2 receives the same -1 when that group has to be fetched and passes it straight to GetByAnsweredBy. The service most likely compares it with stored answerer ids, and no stored id should be -1, so the group that matters most for pending work is probably loaded as empty.

An example makes the mismatch plain. Take two requests from proposer 3: request 10 with AnsweredBy null and request 11 with AnsweredBy 7. GetKey2 gives -1 for the first and 7 for the second. Under the present Load2, key 7 asks the service for 7 and should bring back request 11, but key -1 asks the service for answerer -1 and presumably brings back nothing, although request 10 belongs there. With the new lines, key -1 takes the result of LoadAll and keeps the rows whose second key is -1, so request 10 is returned. Key 7 still goes to GetByAnsweredBy exactly as before.

Fetching everything to find the unanswered rows is not elegant, but it is the honest option from this side. A dedicated service call would be lighter, yet it needs a contract change that one cache class cannot make alone. LoadAll already exists for this class and returns the same row type, so filtering its result needs nothing new. The cost falls on loads of that one group, which I accept; if the table is large, a narrower service method is the natural follow-up.

The literal -1 now has to be known in several places, so I give it a name, UnansweredKey, and use it in GetKey2 and wherever the special case is tested. Its value stays -1, because other code may already look the group up by that number. A small private check, IsUnanswered, asks GetKey2 rather than testing AnsweredBy directly. That way the loader and the index cannot disagree about which rows belong in the group.

The second part is the per-proposer view. At the moment a caller who wants the pending requests of one proposer has to take the whole proposer group and filter it, and the only removal offered on that index takes the entire group. GetUnansweredByProposalById walks the proposer group and returns the rows that have no answerer, and DeleteUnansweredByProposalById removes those rows. For proposer 3 in the example the first gives a list holding only request 10, and the second drops request 10 while request 11 is left alone. DeleteByProposalById keeps its meaning of removing everything.

I read these from the proposer index and not from the unanswered group on purpose. ClearByAnsweredBy changes AnsweredBy in place, and nothing in it files the row under another second key, so a row blanked there probably stays in its old answerer group and may be absent from an unanswered group that was loaded earlier. ProposalById is not touched by that method, so the proposer group remains the right place to look, and testing each row at call time picks up its current state. This assumes both indexes hold the same row objects, which is probably so but should be checked in CacheBase2.

That in-place change also explains the third part. Suppose ClearByAnsweredBy(7) blanks request 11, which then remains in group 7. A later DeleteByAnsweredBy(7) walks the group and removes request 11 although it no longer has answerer 7. Worse, if user 9 answers request 11 on the same row object in the meantime, a second ClearByAnsweredBy(7) sets AnsweredBy from 9 back to null. With the new lines both methods compare GetKey2 of the row with the key they were given. In the first case the row gives -1, in the second 9, neither equals 7, and the row is left as it is.

The alternative would be to move blanked rows into the unanswered group inside ClearByAnsweredBy. That would be the more complete cure, but it needs an insertion or re-index operation from the base class, and I do not want to guess at one. Removing the row and letting it reload is no substitute either: it would contradict the promise that clearing keeps rows cached, and an already loaded proposer group could end up without it. So an unanswered group loaded before a clear can still lack the blanked rows, and the comment on ClearByAnsweredBy says so.

Key -1 needs a look in the two existing methods. ClearByAnsweredBy(-1) today fetches a group and sets null on rows that are already null, which achieves nothing, and with the new loader it could trigger a full fetch for that nothing. It therefore returns at once. DeleteByAnsweredBy(-1) keeps working and becomes more useful, since the group it walks now loads the real unanswered rows; a caller who passes -1 will notice that. DeleteUnansweredByProposalById removes from a separate list, so the removal cannot disturb its own loop.

Tests should run against a stubbed service. One should pin that Load2 for -1 returns only rows with a null AnsweredBy and never calls GetByAnsweredBy, and that key 7 still does call it. Another should check that only request 10 is returned and removed for proposer 3. The last should clear answerer 7, set the same row to 9, clear and delete by 7 again, and expect the row to be cached still with answerer 9.

@@ -1,8 +1,10 @@
 /*
  * Caches finish-day request workflow records by integer Id and indexes them two more ways, by
  * ProposalById and by AnsweredBy, each with its own loader calling
- * FinishDayRequestWorkflowService. The Delete methods remove one index group from the cache;
- * ClearByAnsweredBy instead keeps the rows and blanks their answerer.
+ * FinishDayRequestWorkflowService. Requests without an answerer share one group of the
+ * AnsweredBy index, under UnansweredKey. The Delete methods remove one index group, or the
+ * unanswered part of one, from the cache; ClearByAnsweredBy instead keeps the rows and blanks
+ * their answerer.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
@@ -22,6 +24,12 @@
 	{
 		public static readonly FinishDayRequestWorkflowBaseCache Instance = new FinishDayRequestWorkflowBaseCache();
 
+		/// <summary>
+		/// Second key of every request that has no answerer. It has this meaning in the cache
+		/// only, so Load2 does not send it to the service.
+		/// </summary>
+		public const int UnansweredKey = -1;
+
 		public override Prime.Common.PrimeSelectionType SelectionType { get { return PrimeSelectionType.FinishDayRequestWorkflow; } }
 
 		public override int GetKey(FinishDayRequestWorkflowData item)
@@ -34,10 +42,14 @@
 		}
 		protected override int GetKey2(FinishDayRequestWorkflowData item)
 		{
-			// AnsweredBy is nullable, and every unanswered request gets -1 as its second key, so
-			// all of them share one group. Example: AnsweredBy null gives -1; AnsweredBy 7 gives
-			// 7.
-			return item.AnsweredBy.GetValueOrDefault(-1);
+			// AnsweredBy is nullable, and every unanswered request gets UnansweredKey as its
+			// second key, so all of them share one group. Example: AnsweredBy null gives -1;
+			// AnsweredBy 7 gives 7.
+			return item.AnsweredBy.GetValueOrDefault(UnansweredKey);
+		}
+		private bool IsUnanswered(FinishDayRequestWorkflowData item)
+		{
+			return this.GetKey2(item) == UnansweredKey;
 		}
 		protected override bool TryLoad(int key, out FinishDayRequestWorkflowData item)
 		{
@@ -49,6 +61,27 @@
 			// Fetches from the service all workflows whose ProposalById equals the key.
 			return WebServiceCache.FinishDayRequestWorkflowService.GetByProposalById(key);
 		}
+		/// <summary>
+		/// Returns the requests of one proposer that have no answerer. This is read from the rows
+		/// on each call and not from the AnsweredBy index, whose groups can be out of date after
+		/// ClearByAnsweredBy.
+		/// </summary>
+		public List<FinishDayRequestWorkflowData> GetUnansweredByProposalById(int key)
+		{
+			var items = new List<FinishDayRequestWorkflowData>();
+			foreach(var item in this.GetDictionary1(key).Values)
+				if(this.IsUnanswered(item))
+					items.Add(item);
+			return items;
+		}
+		/// <summary>
+		/// Removes only the unanswered requests of one proposer and leaves the answered ones cached.
+		/// </summary>
+		public void DeleteUnansweredByProposalById(int key)
+		{
+			foreach(var item in this.GetUnansweredByProposalById(key))
+				this.Remove(item);
+		}
 		public void DeleteByProposalById(int key)
 		{
 			var dict = this.GetDictionary1(key);
@@ -57,25 +90,35 @@
 		}
 		protected override List<FinishDayRequestWorkflowData> Load2(int key)
 		{
-			// A key of -1 is sent to the service as is, even though in the cache -1 stands for
-			// unanswered rows.
+			// The service has no call for unanswered rows, and UnansweredKey is no real answerer,
+			// so that group is picked out of all rows.
+			if(key == UnansweredKey)
+				return this.LoadAll().FindAll(this.IsUnanswered);
 			return WebServiceCache.FinishDayRequestWorkflowService.GetByAnsweredBy(key);
 		}
 		public void DeleteByAnsweredBy(int key)
 		{
+			// A row whose AnsweredBy was changed in place can still sit in its old group, so the
+			// current key decides.
 			var dict = this.GetDictionary2(key);
 			foreach(var item in dict.Values)
-				this.Remove(item);
+				if(this.GetKey2(item) == key)
+					this.Remove(item);
 		}
 		/// <summary>
 		/// Unlike DeleteByAnsweredBy, this leaves the rows cached and only sets their AnsweredBy to
-		/// null, after which GetKey2 would give -1 for them.
+		/// null, after which GetKey2 gives UnansweredKey for them. The rows are not moved to
+		/// another group here, so an unanswered group loaded earlier can lack them.
 		/// </summary>
 		public void ClearByAnsweredBy(int key)
 		{
+			// Unanswered rows have nothing to blank, so their group need not be loaded.
+			if(key == UnansweredKey)
+				return;
 			var dict = this.GetDictionary2(key);
 			foreach(var item in dict.Values)
-				item.AnsweredBy = null;
+				if(this.GetKey2(item) == key)
+					item.AnsweredBy = null;
 		}
 
 		/// <summary>
